An activity entry binds a get button, a no-get button, a charge button, a go-play button and a complete sprite, but offers no way to say which of them should be on screen. Code filling an entry has to switch five objects by hand, and missing one leaves two contradictory controls showing, which is easy to do when an entry is refreshed. I want the entry to accept a single choice of claim control, including none at all, and show just that one. Condition labels, the reward item and what binding alone does today must stay as they are.

Today this class finds nodes and stores them, and that is where its help ends. InitView assigns m_GetItemGroup, m_Sprite_Complete, m_ButtonGet and the rest, and it finishes right after m_Sprite_ConditionNum without deciding what is visible. The only visibility advice is the comment above the group, which says that deactivating it hides the controls, the complete sprite and the condition labels together. That is all or nothing. Choosing between the get button and the complete sprite is left to whoever fills the entry, as separate calls on separate objects.

The need comes from how these five objects relate. A reward that is already complete should not also offer a get button, and an entry whose get button is live should not show the no-get one. I infer that from the names and from their sharing one group, so the prefab layout still has to be checked, but it is probably a pick-one set. Nothing in the binding expresses that rule, so each piece of filling code has to repeat it and remember all five objects every time.

I will put the rule next to the bindings: a nested ClaimControl enum with None, Get, NoGet, Charge, GoPlay and Complete, and a ShowClaimControl method that sets the active flag of all five objects from one comparison each. Writing every flag on every call matters more than the enum itself. The result then depends only on the argument and not on what the entry showed before, which is what a refreshed or reused entry needs. A switch that only turned on the chosen object would still leave the previous one visible.

I considered building this on m_GetItemGroup, since it is already the common parent. It does not fit, because the condition labels live there too and a player should still be able to read the condition when no button applies. So None turns off the five controls and leaves the group alone. The reverse also holds: if a caller has deactivated the group, choosing Get sets the button's own flag, but nothing appears until the group is active again. I would rather state that in the comments than have the method silently bring back labels somebody hid on purpose.

Take an entry that was claimable and has just been claimed, with m_ButtonGet active. Under the present code, a caller that activates the complete sprite and forgets the button ends with both on screen. With the new method, passing Complete sets the sprite active and the four buttons inactive in the same call. Going back, passing Charge to that entry turns the sprite off and m_Button_charge on, and the other three buttons stay off.

There are a few edges. The four buttons are kept as GameObjects but m_Sprite_Complete is a UISprite, so its flag has to be set through its gameObject. The method relies on InitView having run, just as direct use of those fields does, and I do not want it to hide a missed initialisation. A number cast to the enum that matches no member switches everything off, the same as None. InitView itself will not call the method, because that would override whatever active state the prefab was saved with for code that only binds.

A test should build the hierarchy with all five controls active, run InitView and confirm they are all still active. It should then pass each enum value in turn and check that exactly the matching object is active, or none of them for None. Running the values in more than one order would show that earlier state does not leak through. It should also check that m_GetItemGroup keeps its flag across the calls, both when it starts active and when it starts inactive, and that the condition labels are not switched.

@@ -5,11 +5,25 @@
  * the background also through m_GameObject_Reward. Eight nodes are kept as GameObjects: m_uipos,
  * the reward area, the item anchor, the group and the four buttons. The rest are UILabel or
  * UISprite components.
+ *
+ * Binding leaves every node's active state as the prefab has it. ShowClaimControl then picks which
+ * one of the four buttons and the complete sprite is shown.
  */
 using UnityEngine;
 
 public class UI_NewServerActivityInfoUI : UIScriptInfo
 {
+    // The controls in m_GetItemGroup that exclude each other. An entry shows at most one of them.
+    public enum ClaimControl
+    {
+        None,
+        Get,
+        NoGet,
+        Charge,
+        GoPlay,
+        Complete
+    }
+
     public UnityEngine.GameObject m_uipos;
     public UISprite m_Sprite_Bg;
     public UnityEngine.GameObject m_GameObject_Reward;
@@ -40,7 +54,8 @@
         this.m_RewardItemPos = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Reward/m_RewardItemPos").gameObject;
         // The claim controls, the complete sprite and the condition labels all sit inside
         // m_GetItemGroup. Deactivating that group hides them together while the sibling
-        // m_RewardItemPos stays visible.
+        // m_RewardItemPos stays visible. ShowClaimControl works one level below: it switches the
+        // buttons and the complete sprite, and never the group or the labels.
         this.m_GetItemGroup = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Reward/m_GetItemGroup").gameObject;
         this.m_Sprite_Complete = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Reward/m_GetItemGroup/m_Sprite_Complete").GetComponent<UISprite>();
         this.m_ButtonGet = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Reward/m_GetItemGroup/m_ButtonGet").gameObject;
@@ -59,4 +74,18 @@
         // m_Sprite_ConditionNum, as separate siblings in the group.
         this.m_Sprite_ConditionNum = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Reward/m_GetItemGroup/m_Sprite_ConditionNum").GetComponent<UISprite>();
     }
+
+    // Shows the given claim control and hides the other ones. Call it after InitView.
+    // All five are set on every call, so a refreshed entry keeps nothing from its last state.
+    // None hides all five and leaves the condition labels readable. If m_GetItemGroup itself is
+    // inactive, the chosen control appears only once the group is active again.
+    public void ShowClaimControl(ClaimControl control)
+    {
+        this.m_ButtonGet.SetActive(control == ClaimControl.Get);
+        this.m_Button_noget.SetActive(control == ClaimControl.NoGet);
+        this.m_Button_charge.SetActive(control == ClaimControl.Charge);
+        this.m_Button_goplay.SetActive(control == ClaimControl.GoPlay);
+        // The complete mark is bound as a UISprite, so it is switched through its GameObject.
+        this.m_Sprite_Complete.gameObject.SetActive(control == ClaimControl.Complete);
+    }
 }
